A system notification carries the values meant for its localized message, but it offers no way to turn a localized template into the finished text. Every consumer has to merge the two itself, and handing the value list straight to the standard formatting call treats the whole list as one value, so the message comes out wrong or fails. Let a notification produce its own text from a localized template, with numbers and dates written for a language the caller chooses. A template that asks for a value the notification lacks should fail, not show a gap.

Parameters is documented as the collection of values used to format the localized notification message, injected into the template that MessageAreaNotificationDefinition.Message defines. The property itself only exposes an IReadOnlyList<object>, and nothing beside it says how a value finds its placeholder. Anyone who wants to show the message has to take the list, take the translated template and join them by hand, so the purpose written in the comment is left for each consumer to carry out.

Joining them by hand has a trap. string.Format accepts either single object arguments or an object array, and IReadOnlyList<object> is not an object array to the compiler. A call such as string.Format(culture, template, notification.Parameters) therefore compiles, but passes the entire list as argument zero. Nothing warns about it, and the failure only appears when a message is rendered.

Take a notification whose Parameters hold 1234.5 and "Pump 3", and the template "{1}: {0:N1}". Today the direct call throws a FormatException, because there is only one argument and {1} refers to a second. With the simpler template "{0}" it does not even throw: it prints the type name of the collection, for example System.Object[] when the list is an array. With the new FormatMessage the first template gives "Pump 3: 1,234.5" for en-US and "Pump 3: 1.234,5" for de-DE, and the second gives the number alone.

I put the operation on the notification because it already owns the values, and the array conversion is then written once. The template comes in as a string argument instead of being read from the definition. Choosing a translation needs a localizer and a language, which a notification should not have to know about, and the definition's message is probably a key or a localizable resource and not finished text. I am assuming that translated templates use the numbered placeholders of string.Format; that still has to be checked against the resources before consumers switch over.

The culture is a required CultureInfo and not an optional one. Falling back to the current culture would be convenient, but on a server that is probably the culture of the process or request and not of the person reading the message, and a German sentence with English number formatting is easy to overlook. Asking for CultureInfo, when any IFormatProvider would work, also makes it plain that the argument should match the language of the template. It costs one import, System.Globalization.

The edge cases mostly follow from string.Format, and I want to keep its behaviour. A translation may reorder placeholders or leave one out, and both work. A placeholder with no matching value throws a FormatException, which I document, because a message with a silent hole is worse than a visible failure. I also considered returning the template untouched when there are no parameters, but then an escaped "{{" would stay doubled only for those messages, so every template goes through the same formatting.

A notification without parameters needs no special branch. The property starts as an empty array, and the comment in the Create method says null parameters become an empty collection, so the loop simply runs zero times and string.Format receives an empty array. I extend that comment, since the new method now relies on the guarantee as well. The Parameters documentation also gains the rule that a value's position is its placeholder number, which callers need when they fill the list. The builder copies Parameters from an existing notification, and nothing about that property's type or contents changes for it.

Tests should pin down the two cultures above with the reordered template, since that covers argument spreading, ordering and culture together. Beyond that I would check a template without placeholders on a notification without parameters, an escaped brace in the same situation, a translation that ignores one of the values, and the FormatException when a placeholder number is beyond the list.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Globalization;
 using FendaVia.Em2s;
 
 namespace Lordetro.Em2s.Application.MessageArea;
@@ -12,6 +13,8 @@
     /// <summary>
     ///     Gets the collection of parameters used to format the localized notification message.
     ///     These values are injected into the message template defined by <see cref="MessageAreaNotificationDefinition.Message"/>.
+    ///     The position of a value in the list is the number of its placeholder, so the first value replaces <c>{0}</c>.
+    ///     Use <see cref="FormatMessage"/> to obtain the finished text.
     /// </summary>
     public IReadOnlyList<object> Parameters { get; private set; } = Array.Empty<object>();
 
@@ -41,6 +44,35 @@
     public Guid? HierarchyNodeId { get; private set; }
 
     /// <summary>
+    ///     Injects the <see cref="Parameters"/> into an already localized message template.
+    /// </summary>
+    /// <param name="localizedTemplate">
+    ///     The translated message template, with numbered placeholders as understood by
+    ///     <see cref="string.Format(IFormatProvider, string, object[])"/>.
+    /// </param>
+    /// <param name="culture">
+    ///     The culture used to write numbers and dates; it should match the language of the template.
+    /// </param>
+    /// <returns>The finished message text.</returns>
+    /// <exception cref="FormatException">
+    ///     The template is malformed or refers to a value that <see cref="Parameters"/> does not contain.
+    /// </exception>
+    public string FormatMessage(string localizedTemplate, CultureInfo culture)
+    {
+        // string.Format only spreads a real array over the placeholders; the list itself would be
+        // taken as the single value for {0}.
+        var arguments = new object[Parameters.Count];
+        for (var i = 0; i < arguments.Length; i++)
+        {
+            arguments[i] = Parameters[i];
+        }
+
+        // Templates are formatted even without parameters, so that escaped braces are always
+        // resolved in the same way.
+        return string.Format(culture, localizedTemplate, arguments);
+    }
+
+    /// <summary>
     /// Internal so that notifications are built through SystemMessageAreaNotificationBuilder; the
     /// definition is passed through unchecked and may still be null.
     /// </summary>
@@ -54,7 +86,8 @@
         ValidationHelper.IsUtcDateTime(endDate, nameof(endDate));
 
         // Null parameters and attributes become empty collections, so consumers never have to test
-        // them for null.
+        // them for null. FormatMessage relies on this as well: a notification without parameters
+        // is formatted with an empty argument list.
         return new SystemMessageAreaNotification
         {
             Id = id,
